There is currently no way to see, at runtime or in a log, which default text each header label resolves to. The only record of which headers share wording is a set of comments, and several headers do share it: "Appointment Date" is used three times, and "Location", "Description" and "Order Number" are each used twice. When a header shows confusing or duplicated text, nothing in the program can list the labels or point out the clashes. We need a diagnostic view of all default labels, keyed by the binding name a header uses, that also reports every text shared by more than one header.

The class is a flat list of private string constants, each wrapped in a read-only instance property. The property names matter beyond this file. The label binding visitor passes them as binding paths, for example nameof(defaultLabels.OrderDescriptionLabel), and the App code constructs a fresh DefaultHeaderLabels for it. So the property name is exactly the string that shows up in a binding, and the constant is exactly the text a header falls back to.

The weak spot is visible in the comments. Patient_AppointmentDate_Label, PatientVisit_AppointmentDate_Label and PatientVisit_AppointmentDateAndTime_Label all hold "Appointment Date". Location_Label and PatientVisit_ClientLocationName_Label both hold "Location". The Order and PatientVisit description and order-number constants are also in pairs. The comments say so, but only a reader of the source can know it. Code has no way to ask which labels exist or which of them collide, and a log line cannot say which default text a given binding path produced. If someone diagnoses a header that reads "Appointment Date" where a time was expected, they have nothing to log.

I want three things. The first is an ordered listing of every label as a pair of property name and text. The second is a report of texts used by more than one property, grouped by text. The third is a single multi-line string built from both, which a caller can write to a log in one call. All three are instance methods, because the class is used as an instance and the properties are instance members. They add no state, so the header comment stays true that the class holds none and that every instance returns the same text.

The listing is built from nameof(Property) and the property value, not from reflection over the private constants. This matters for two reasons. First, the names in the listing are then the binding paths callers already use, not the underscore constant names, and nameof keeps them in step if a property is ever renamed. Second, reading the property rather than the constant means the listing reports what a binding actually gets. Reflection would also work, but its order is not guaranteed, and it would quietly pick up anything public added later. An explicit list in declaration order reads the same as the file.

I return a List behind IReadOnlyList of KeyValuePair rather than a Dictionary. The order should follow the declaration order: document fields, then patient, order and patient-visit fields, which is the grouping the header comment describes. A list guarantees that. A small private static helper, Entry, keeps each of the 42 rows on one line.

The shared-text report groups that listing by value with StringComparer.Ordinal. It keeps the groups with more than one member and maps each text to the property names in listing order. I use ordinal comparison because the labels are fixed English strings, and a culture-aware match would be wrong for a diagnostic that is meant to be exact. Given the current constants, the report has exactly four keys. "Location" maps to LocationLabel and PatientVisitClientLocationNameLabel. "Appointment Date" maps to PatientAppointmentDateLabel, PatientVisitAppointmentDateLabel and PatientVisitAppointmentDateAndTimeLabel. "Description" maps to OrderDescriptionLabel and PatientVisitDescriptionLabel. "Order Number" maps to OrderOrderNumberLabel and PatientVisitOrderNumberLabel. "ID" and "Location ID" differ, so they do not group, and neither do "Time" or "Age".

The log string writes one line per label in the form name = "text", then one line per shared text listing the names that share it. Taking an example: today, asking what DateDictatedLabel falls back to means reading the source. With the new method, the first line of the output is DateDictatedLabel = "Date Dictated". For the appointment fields, nothing today links the three properties. The new output contains a line that starts Shared text "Appointment Date": and then names all three properties, comma-separated. I do not sort the shared-text lines. The dictionary's enumeration order is a log convenience and nothing should depend on it.

The file gains usings for System, System.Collections.Generic, System.Linq and System.Text. It has none today, and they are needed for StringComparer, the collection types, the grouping and StringBuilder. They go between the header comment and the namespace. The header comment gains a sentence saying the class can also list its labels and report shared texts.

A few comments should now point at the report instead of being the only record of the overlap. These are the comment on Patient_AppointmentDate_Label, which describes the three-way clash, and the comment on Location_Label. The summary above the properties explains that they exist for WPF binding paths. It should also say that the listing reads these same properties, so what the diagnostic reports is what a binding receives. The per-pair comments on the Order constants and on the properties stay as they are, because they remain true.

Nothing a caller uses today changes. No property, constant, text or name is touched. The binding visitor keeps getting the same paths and values, and constructing the class is unchanged. The new members are purely additive and allocate only when called, so existing code pays nothing for them.

There is one edge case. A future property that is not added to the listing would silently drop out of the diagnostic. A test should pin this down. It should use reflection to collect the class's public string instance properties and assert that the set of names from GetAllLabels is equal to that set. It should also assert that each listed text equals the property's value, that there are 42 entries, and that GetSharedLabelTexts returns exactly the four groups above with the members in listing order. A further check that DescribeLabels contains the line DateDictatedLabel = "Date Dictated" would keep the log format from drifting unnoticed.

@@ -3,8 +3,14 @@
  * fixed English string per field. Every property returns a private constant, so the class holds no
  * state and every instance returns the same text. The constants and properties are grouped by the
  * part of the record they describe: document-level fields first, then patient, order and
- * patient-visit fields.
+ * patient-visit fields. For diagnostics the class can also list every label by property name and
+ * report the texts that more than one header shares.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Solridex.InSync.HeaderConfigurations
 {
     public class DefaultHeaderLabels
@@ -18,13 +24,14 @@
         private const string DocumentType_Label                     = "Document Type";
         /// <summary>
         /// The same text is returned by PatientVisit_ClientLocationName_Label, so the two headers
-        /// share one label.
+        /// share one label; GetSharedLabelTexts reports the pair under that text.
         /// </summary>
         private const string Location_Label                         = "Location";
         private const string PatientLetter_Label                    = "Patient Letter";
         /// <summary>
         /// Three constants carry the text Appointment Date: this patient one, the visit date and
         /// the visit date-and-time, so those headers cannot be told apart by their label alone.
+        /// GetSharedLabelTexts lists all three property names under that text.
         /// </summary>
         private const string Patient_AppointmentDate_Label          = "Appointment Date";
         private const string Patient_Birthdate_Label                = "Birth Date";
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Properties rather than public constants, because a WPF binding path can name a property
-        /// but not a constant; each getter returns the same string on every call.
+        /// but not a constant; each getter returns the same string on every call. GetAllLabels reads
+        /// these properties, so the diagnostic listing shows what a binding receives.
         /// </summary>
         public string DateDictatedLabel => DateDictated_Label;
         public string AuthorLabel => Author_Label;
@@ -152,5 +160,95 @@
         public string PatientVisitUserField3Label => PatientVisit_UserField3_Label;
         public string PatientVisitUserField4Label => PatientVisit_UserField4_Label;
         public string PatientVisitUserField5Label => PatientVisit_UserField5_Label;
+
+        /// <summary>
+        /// Lists every default label as property name and text, in declaration order. The names are
+        /// the binding paths, so a logged entry can be matched to the header that uses it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetAllLabels()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry(nameof(DateDictatedLabel), DateDictatedLabel),
+                Entry(nameof(AuthorLabel), AuthorLabel),
+                Entry(nameof(DocumentTypeLabel), DocumentTypeLabel),
+                Entry(nameof(LocationLabel), LocationLabel),
+                Entry(nameof(PatientLetterLabel), PatientLetterLabel),
+                Entry(nameof(PatientAppointmentDateLabel), PatientAppointmentDateLabel),
+                Entry(nameof(PatientBirthdateLabel), PatientBirthdateLabel),
+                Entry(nameof(PatientFirstNameLabel), PatientFirstNameLabel),
+                Entry(nameof(PatientFullNameLabel), PatientFullNameLabel),
+                Entry(nameof(PatientGenderLabel), PatientGenderLabel),
+                Entry(nameof(PatientIdLabel), PatientIdLabel),
+                Entry(nameof(PatientLastNameLabel), PatientLastNameLabel),
+                Entry(nameof(OrderDescriptionLabel), OrderDescriptionLabel),
+                Entry(nameof(OrderOrderingPhysicianLabel), OrderOrderingPhysicianLabel),
+                Entry(nameof(OrderOrderNumberLabel), OrderOrderNumberLabel),
+                Entry(nameof(OrderOrderStatusLabel), OrderOrderStatusLabel),
+                Entry(nameof(PatientVisitAccountNumberLabel), PatientVisitAccountNumberLabel),
+                Entry(nameof(PatientVisitAdmissionDateLabel), PatientVisitAdmissionDateLabel),
+                Entry(nameof(PatientVisitAdmittingPhysicianLabel), PatientVisitAdmittingPhysicianLabel),
+                Entry(nameof(PatientVisitAppointmentDateLabel), PatientVisitAppointmentDateLabel),
+                Entry(nameof(PatientVisitAppointmentDateAndTimeLabel), PatientVisitAppointmentDateAndTimeLabel),
+                Entry(nameof(PatientVisitAppointmentTimeLabel), PatientVisitAppointmentTimeLabel),
+                Entry(nameof(PatientVisitAttendingPhysicianLabel), PatientVisitAttendingPhysicianLabel),
+                Entry(nameof(PatientVisitBedLabel), PatientVisitBedLabel),
+                Entry(nameof(PatientVisitClientLocationIdLabel), PatientVisitClientLocationIdLabel),
+                Entry(nameof(PatientVisitClientLocationNameLabel), PatientVisitClientLocationNameLabel),
+                Entry(nameof(PatientVisitConsultingPhysicianLabel), PatientVisitConsultingPhysicianLabel),
+                Entry(nameof(PatientVisitDescriptionLabel), PatientVisitDescriptionLabel),
+                Entry(nameof(PatientVisitDischargeDateLabel), PatientVisitDischargeDateLabel),
+                Entry(nameof(PatientVisitFloorLabel), PatientVisitFloorLabel),
+                Entry(nameof(PatientVisitOrderNumberLabel), PatientVisitOrderNumberLabel),
+                Entry(nameof(PatientVisitPatientAgeLabel), PatientVisitPatientAgeLabel),
+                Entry(nameof(PatientVisitPatientClassLabel), PatientVisitPatientClassLabel),
+                Entry(nameof(PatientVisitPatientTypeLabel), PatientVisitPatientTypeLabel),
+                Entry(nameof(PatientVisitPrimaryCarePhysicianLabel), PatientVisitPrimaryCarePhysicianLabel),
+                Entry(nameof(PatientVisitReferringPhysicianLabel), PatientVisitReferringPhysicianLabel),
+                Entry(nameof(PatientVisitSchedulingResourceLabel), PatientVisitSchedulingResourceLabel),
+                Entry(nameof(PatientVisitUserField1Label), PatientVisitUserField1Label),
+                Entry(nameof(PatientVisitUserField2Label), PatientVisitUserField2Label),
+                Entry(nameof(PatientVisitUserField3Label), PatientVisitUserField3Label),
+                Entry(nameof(PatientVisitUserField4Label), PatientVisitUserField4Label),
+                Entry(nameof(PatientVisitUserField5Label), PatientVisitUserField5Label),
+            };
+        }
+
+        /// <summary>
+        /// Maps each label text used by more than one property to those property names, in listing
+        /// order, so headers that cannot be told apart by their label can be reported.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetSharedLabelTexts()
+        {
+            return GetAllLabels()
+                .GroupBy(entry => entry.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.Select(entry => entry.Key).ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a multi-line description for logging: one name = "text" line per label, then one
+        /// line per shared text naming the properties that share it.
+        /// </summary>
+        public string DescribeLabels()
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in GetAllLabels())
+            {
+                builder.Append(entry.Key).Append(" = \"").Append(entry.Value).AppendLine("\"");
+            }
+            foreach (var shared in GetSharedLabelTexts())
+            {
+                builder.Append("Shared text \"").Append(shared.Key).Append("\": ")
+                    .AppendLine(string.Join(", ", shared.Value));
+            }
+            return builder.ToString();
+        }
+
+        private static KeyValuePair<string, string> Entry(string name, string text)
+            => new KeyValuePair<string, string>(name, text);
     }
 }
